When a long line or large polygon is projected with a tolerance while the user is zoomed in, nearly every vertex far outside the viewport is still returned. Off-screen vertices are spread so far apart at that zoom that the tolerance no longer thins them, so drawing cost follows the size of the geometry rather than what can be seen.

Projecting with a tolerance should leave out off-screen vertices that cannot affect the visible picture, including polygon fills. The first and last points must always stay, and geometry in or near the view must give the same points as today. Projecting without a tolerance must keep returning every vertex.

The tolerance overload of Project thins points by one criterion only, the distance in view units to the previous point it kept. The comment there gives the scale: tolerance 4 at rendering scale 2 means a point within 1 view unit is skipped. That works well when zoomed out, where neighbouring vertices fall almost on top of each other. When zoomed in, the same vertices are tens or thousands of view units apart, so almost all of them pass, wherever they lie.

Nothing in the overload asks whether a point is anywhere near the viewport. Each point that survives the distance test goes straight to viewpoints.SetPoint and raises actualPointsCount. A coastline with one short visible stretch therefore hands the drawing code its whole length, in coordinates that may be far off the screen.

Simply dropping every point outside the view would be wrong. A segment can cross the screen with both ends outside it, and a polygon can contain the whole view without a single vertex in it. What I can use safely is a half-plane argument. If a run of consecutive points lies entirely beyond the same edge of the view, then every segment between them lies beyond that edge too, and so does the straight segment from the first point of the run to the last. Replacing the run by its two ends moves the path only inside a region nobody sees.

The same argument covers fills. The area between the old path and the shortcut lies wholly beyond that one edge, so the inside or outside status of any visible position does not change. This is why I prefer collapsing runs to real clipping against a rectangle. Clipping would have to create new intersection points, would need different handling for lines and rings, and this overload is not told which of the two it is given.

The mechanism is a set of flags per point: Left, Right, Above, Below. I keep the intersection of the flags over the current run, starting from the last point written. While the intersection with the next point is not empty, that point only becomes the pending end of the run. When it becomes empty, the pending point is written, a new run starts from it, and the new point is tested against that run. One forward pass is enough, which suits ForEachPoint, and no second array is needed.

Take a viewport 1000 wide and 800 high at offset 0, and a line whose view points have x of -2000, -3000, -4000 and 500, all at y 400. With tolerance 4 and rendering scale 2, the present lines return all four points, since the gaps are at least 1000 units. Under the new lines the first is written, -3000 is pending, and -4000 replaces it. The point at 500 shares no side, so -4000 is written and then 500. The result is three points, and the only segment that enters the view, from -4000 to 500, is untouched.

Corners deserve their own example. With the same viewport, a path goes around the top: (-2000, 400), (-2000, -2000), (500, -2000), (3000, -2000), (3000, 400). Today all five come back. In the new version the second point is both Left and Above, so it ends the Left run and begins the Above run, and it is written once the third point turns out not to be Left. The fourth likewise ends the Above run. Only the middle point at (500, -2000) disappears, so the path still goes around the view and never cuts across it.

The limits should not be the exact edges of the view. Strokes have width, and symbols may reach in from outside. I considered reusing visibleBoundsWithBuffer, but that is in map units and is inflated by 1.1, which probably means only a thin border. I would rather compute separate limits in view units, where cx and cy already are, with half the logical width or height as margin on every side. For the 1000 by 800 viewport this gives x from -500.5 to 1499.5 and y from -400.5 to 1199.5. The comparisons are strict, so a point exactly on a limit counts as near the view.

These limits depend on the viewport's offset and logical size, so they belong in RecalculateViewParameters next to the visible bounds and go stale only when those do. They do not depend on the center or the zoom. Before the first recalculation the limits are all zero and so is the zoom coefficient, so projected points land on 0, 0 and nothing is taken for off-screen.

The distance test has to keep its present meaning. I leave x0 and y0 as the last point that passed that test, whether or not it is later collapsed. The sequence reaching the collapsing step is then exactly what the overload returns today, and the result is always a subsequence of it. For geometry within the limits every flag set is empty, each point is written at once, and the output is identical. The condition actualPointsCount > 0 becomes i > 0, which is equivalent because the first point is never skipped.

Both end points survive. The first is written immediately, since no run exists yet. The last is exempt from the distance test through i < pointsCount - 1, and if it is still pending after the loop, the finishing step writes it before PointsCount is set. An empty input writes nothing and ends with a count of 0. A NaN coordinate fails all comparisons, gets no flags and is kept, which is the cautious outcome.

One visible consequence is that a geometry wholly beyond one edge now shrinks to two points. The present overload can already do this to a tiny geometry whose inner points all fall within the tolerance, so callers should be prepared for it. Dash patterns are a subtler matter: their phase depends on path length, so a dashed line may start its pattern elsewhere once an off-screen run is shortened. I accept that. Whether anything places labels by length along these points still has to be checked.

The overload without a tolerance stays as it is, because it writes each point at its own index and is the right choice for anyone who needs all vertices. I state that in its summary so the difference between the two is plain. LinearPrintingBounds calls Project with the corner points of its map bounds, so it goes through the single-point version and is not affected.

Tests should pin down the four-point line and the path around the corners, with the exact points expected. I also want a geometry fully inside the limits compared with plain distance thinning, a run ending in the last input point, a point exactly on a limit, and a segment from far left to far right with no vertex in view, which must keep both ends. A viewport with a non-zero offset is worth a case too, since the limits must move with it.

@@ -4,7 +4,8 @@
  * the viewport's middle with Y flipped; Unproject reverses this. The base class calls
  * RecalculateViewParameters on observer changes and viewport resizes. That method fills in missing
  * observer parameters, caches these constants and derives the visible map bounds used by IsHidden,
- * the clipping bounds and the bitmap georeference. Subclasses supply ScaleConstant, the Y-flip
+ * the clipping bounds and the bitmap georeference, and the view limits beyond which the tolerance
+ * overload of Project leaves out redundant points. Subclasses supply ScaleConstant, the Y-flip
  * flag used for georeferencing, and the projection limits.
  */
 using System;
@@ -70,6 +71,9 @@
       double cy = (mapCoords.Y - this.centerY) * this.zoomCoeff;
       return new PointF2((float)(cx + this.viewWidthHalf), (float)(- cy + this.viewHeightHalf));
     }
+    /// <summary>
+    /// Every input point is returned at its own index, wherever it lies relative to the viewport.
+    /// </summary>
     public override IPointF2List Project(IPointD2List mapPoints)
     {
       PointF2Array viewpoints = new PointF2Array(mapPoints.PointsCount);
@@ -83,17 +87,18 @@
       return viewpoints;
     }
     /// <summary>
-    /// Points too close to the last kept point are dropped, while the first and last input points
-    /// are always kept; PointsCount is trimmed at the end.
+    /// Points too close to the previous one are dropped, and so are the inner points of runs that
+    /// stay beyond one edge of the view, since they cannot change the visible part of a line or a
+    /// fill. The first and last input points are always kept; PointsCount is trimmed at the end.
     /// </summary>
     public override IPointF2List Project(IPointD2List mapPoints, double tolerance)
     {
       int pointsCount = mapPoints.PointsCount;
       var viewpoints = new PointF2Array(pointsCount);
-      int actualPointsCount = 0;
+      var collapser = new OffscreenRunCollapser(this, viewpoints);
       // The tolerance is compared with a squared view distance. For example, tolerance 4 at
-      // rendering scale 2 gives 1, so a point within 1 view unit of the previous kept point is
-      // skipped.
+      // rendering scale 2 gives 1, so a point within 1 view unit of the previous point that passed
+      // this test is skipped.
       double minSquareDistance = tolerance / (this.Viewport.RenderingScale * this.Viewport.RenderingScale);
       float x0 = 0;
       float y0 = 0;
@@ -101,7 +106,7 @@
       {
         float cx = (float)((mx - this.centerX) * this.zoomCoeff + this.viewWidthHalf);
         float cy = (float)(this.viewHeightHalf - (my - this.centerY) * this.zoomCoeff);
-        if (actualPointsCount > 0 && i < pointsCount - 1)
+        if (i > 0 && i < pointsCount - 1)
         {
           float dx = cx - x0;
           float dy = cy - y0;
@@ -111,13 +116,12 @@
             return;
           }
         }
-        viewpoints.SetPoint(actualPointsCount, cx, cy);
+        collapser.Add(cx, cy);
         x0 = cx;
         y0 = cy;
-        actualPointsCount++;
       }
       );
-      viewpoints.PointsCount = actualPointsCount;
+      collapser.Finish();
       return viewpoints;
     }
     public override PointD2 Unproject(Point2<Int32> viewCoords)
@@ -192,6 +196,7 @@
     {
       this.RecalculateViewConstants();
       this.RecalculateVisibleBounds();
+      this.RecalculateOffscreenLimits();
     }
     private void RecalculateViewConstants()
     {
@@ -227,6 +232,39 @@
       this.visibleBounds.ExtendToCover(lowerRight);
       this.visibleBoundsWithBuffer = this.visibleBounds.InflateBy(1.1);
     }
+    private void RecalculateOffscreenLimits()
+    {
+      // The limits are in view units and include the viewport's X and Y offset. Example: a
+      // viewport at X 0 with a width of 1000 gives limits of -500.5 and 1499.5.
+      float marginX = this.Viewport.LogicalWidth * OffscreenMarginFactor;
+      float marginY = this.Viewport.LogicalHeight * OffscreenMarginFactor;
+      this.offscreenMinX = this.Viewport.X - 0.5F - marginX;
+      this.offscreenMinY = this.Viewport.Y - 0.5F - marginY;
+      this.offscreenMaxX = this.Viewport.X + this.Viewport.LogicalWidth - 0.5F + marginX;
+      this.offscreenMaxY = this.Viewport.Y + this.Viewport.LogicalHeight - 0.5F + marginY;
+    }
+    /// <summary>
+    /// Tells beyond which of the off-screen limits a view point lies. A point beyond a corner has
+    /// two sides; a point on a limit or within the limits has none.
+    /// </summary>
+    private OffscreenSides GetOffscreenSides(float x, float y)
+    {
+      OffscreenSides sides = OffscreenSides.None;
+      if (x < this.offscreenMinX)
+        sides |= OffscreenSides.Left;
+      else if (x > this.offscreenMaxX)
+        sides |= OffscreenSides.Right;
+      // View Y grows downward, so smaller values are above the view.
+      if (y < this.offscreenMinY)
+        sides |= OffscreenSides.Above;
+      else if (y > this.offscreenMaxY)
+        sides |= OffscreenSides.Below;
+      return sides;
+    }
+
+    // Part of the viewport's size added on each side before a point counts as off-screen. It
+    // leaves room for wide strokes whose center line is outside the view.
+    private const float OffscreenMarginFactor = 0.5F;
 
     private Single viewWidthHalf;
     private Single viewHeightHalf;
@@ -235,7 +273,89 @@
     private double centerX;
     private double centerY;
     private double zoomCoeff;
+    private float offscreenMinX;
+    private float offscreenMinY;
+    private float offscreenMaxX;
+    private float offscreenMaxY;
     private Bounds2 projectionBounds;
     private readonly ISrsTransformationService srsTransformationService;
+
+    [Flags]
+    private enum OffscreenSides
+    {
+      None = 0,
+      Left = 1,
+      Right = 2,
+      Above = 4,
+      Below = 8
+    }
+
+    /// <summary>
+    /// Writes view points into an array and reduces each run of points beyond the same off-screen
+    /// limit to its first and last point. All segments of such a run, and the segment that
+    /// replaces them, lie beyond that limit, so neither lines nor fills change inside the view.
+    /// </summary>
+    private sealed class OffscreenRunCollapser
+    {
+      public OffscreenRunCollapser(LinearProjectionBase projection, PointF2Array viewpoints)
+      {
+        this.projection = projection;
+        this.viewpoints = viewpoints;
+      }
+
+      public void Add(float x, float y)
+      {
+        OffscreenSides sides = this.projection.GetOffscreenSides(x, y);
+        OffscreenSides sharedSides = this.runSides & sides;
+        if (sharedSides == OffscreenSides.None && this.hasPending)
+        {
+          // The run ends at the pending point, which may also begin the next run. This keeps the
+          // corner points of a path that goes around the view.
+          this.WritePending();
+          sharedSides = this.runSides & sides;
+        }
+        if (sharedSides == OffscreenSides.None)
+        {
+          this.Write(x, y, sides);
+          return;
+        }
+        // The run goes on, so this point replaces the previous candidate for its end.
+        this.pendingX = x;
+        this.pendingY = y;
+        this.pendingSides = sides;
+        this.hasPending = true;
+        this.runSides = sharedSides;
+      }
+      /// <summary>
+      /// Writes the end of a run that is still open and trims the array to the written points.
+      /// </summary>
+      public void Finish()
+      {
+        if (this.hasPending) this.WritePending();
+        this.viewpoints.PointsCount = this.writtenCount;
+      }
+
+      private void WritePending()
+      {
+        this.Write(this.pendingX, this.pendingY, this.pendingSides);
+        this.hasPending = false;
+      }
+      private void Write(float x, float y, OffscreenSides sides)
+      {
+        this.viewpoints.SetPoint(this.writtenCount, x, y);
+        this.writtenCount++;
+        this.runSides = sides;
+      }
+
+      private readonly LinearProjectionBase projection;
+      private readonly PointF2Array viewpoints;
+      private int writtenCount;
+      // Sides shared by the last written point and all points held back since.
+      private OffscreenSides runSides;
+      private bool hasPending;
+      private float pendingX;
+      private float pendingY;
+      private OffscreenSides pendingSides;
+    }
   }
 }
